The register test can pass while the request it checks is wrong. The recording client remembers only the latest post, so a register call that posts twice, or sends something bad first and corrects it afterwards, goes unnoticed. The only password tried, `Sausages-42`, reads the same with or without form encoding, so a password that reaches the server altered would go unnoticed too. The tests should fail if register posts more than once, and should show that passwords with reserved or non-ASCII characters arrive exactly as typed. Existing checks must stay as strict as they are.

The recording client exists so that a test can look at what `Register` posts, but it holds that in two properties, `Resource` and `Body`, and every call to `Post` overwrites both. Whatever the test reads afterwards is the latest call only. Nothing counts the calls, so the assertions on the address and the body silently assume that there was exactly one.

That assumption matters for registration, because it creates an account. Suppose `Register` posted an empty body first and then the right one. Under the present lines `http.Body.Content` is `username=walker%40example.com&password=Sausages-42`, the address check looks only at the second resource, and the test is green. A plain duplicate post gives the same green result, although against a real server the second request would probably be refused or answered with an error.

The second gap is in the sample data. The comment above the body assertion already says that the password's letters, digits and `-` pass through the encoding unchanged. That is accurate, and it is also the weakness: the expected text for the password is the same whether it was encoded or simply appended. Only the `@` in the user name shows that any encoding happens, and that says nothing about the password field.

For the recorder I replace the two properties with one list, `Posts`, to which each call appends its resource and body as a pair. I considered a call counter beside the existing properties, but then each test has to remember to check the counter, and the earlier post is still lost when someone wants to see it. With a list, `Assert.Single` both states the expectation and hands back the one post, so the later assertions cannot read a request without first proving it is the only one. It also improves the case of no post at all: today the test would stop at the check of the returned id, before it ever reads `http.Resource`, whereas the new test, which does not check the id, fails on the count.

For the password I add a theory rather than changing the existing sample. The exact comparison for `Sausages-42` is worth keeping, as it fixes the field names, their order and the encoded `@`. For the awkward passwords I do not want to write out the encoded text, because correct encoders differ: a space may be `+` or `%20`, and the hex digits may be in either case. A test that insisted on one spelling would fail on a harmless difference. So the new test splits the body at `&`, decodes each field with `WebUtility.UrlDecode`, and compares the resulting fields with what was typed.

The values each catch a different fault. With `Fish&Chips=42` appended raw, the split yields three fields, `username=walker@example.com`, `password=Fish` and `Chips=42`, which do not match the expected two. Properly encoded, the `&` is `%26`, the split yields two fields, and the second decodes to `password=Fish&Chips=42`. With `Gravy%2642` appended raw, decoding turns `%26` into `&` and gives `Gravy&42`; encoded, the percent sign is itself escaped and the original comes back. The present test meets neither situation, since its one password has no such character.

`Mash+Peas 42` covers the plus sign, which a form reader takes for a space, together with a real space. `Rösti-Käse-42` covers the character set: `UrlDecode` reads the escaped bytes as UTF-8, so an encoding in another character set would not come back as the same letters. An unescaped `=` inside the value alone would not be caught, and I accept that, because a form reader that splits at the first `=` still gets the value right. Order is still compared, so the new test expects the user name first, just as the exact comparison does.

The comments have to follow. The class summary speaks of the last posted resource and body, and the one on `Post` speaks of the latest call; both become false once every post is kept. The opening comment should also say that a single post and an unaltered password are part of what is checked. The recorder still answers every post with 200 OK and the given JSON, so the check that the returned id equals `authId` is untouched.

I expect `AuthApi` to pass as it stands, since the existing body assertion suggests a form encoder that probably treats both fields alike, but that has to be confirmed by running the tests. If one of the new passwords fails, the fault is most likely in how the form body is built, and that is where it should be mended, not in the sample. What these tests pin down is one post per registration and a password that survives the trip.

@@ -1,9 +1,11 @@
 /*
- * Checks that AuthApi's register call sends the password in a form body and reads the new
- * account's id from the JSON answer. It does this with no network: a recording client stands in
- * for the HTTP client, so the test can inspect exactly what was posted.
+ * Checks that AuthApi's register call posts once, sends the password unaltered in a form body
+ * and reads the new account's id from the JSON answer. It does this with no network: a recording
+ * client stands in for the HTTP client, so the tests can inspect everything that was posted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using AlviVel.Common.Client.Auth;
@@ -29,24 +31,26 @@
             public bool ShouldLog(LogLevel level) => false;
         }
 
-        /// <summary>Keeps the last posted resource and body and answers with the given JSON.</summary>
+        /// <summary>Keeps every posted resource and body and answers with the given JSON.</summary>
         private class RecordingHttpClient : IAlviVelHttpClient
         {
             private readonly string _answer;
 
             public RecordingHttpClient(string answer) => _answer = answer;
 
-            public Resource Resource { get; private set; }
-            public IBody Body { get; private set; }
+            /// <summary>
+            /// All posts in the order they were made, so that a repeated post cannot hide an
+            /// earlier one.
+            /// </summary>
+            public List<(Resource Resource, IBody Body)> Posts { get; } = new List<(Resource Resource, IBody Body)>();
 
             /// <summary>
-            /// Keeps the resource and body of the latest call and always answers 200 OK with the
-            /// JSON given to the constructor.
+            /// Adds the resource and body to the posts and always answers 200 OK with the JSON
+            /// given to the constructor.
             /// </summary>
             public Task<HttpResult> Post(Resource resource, IBody body)
             {
-                Resource = resource;
-                Body = body;
+                Posts.Add((resource, body));
                 return Task.FromResult(HttpResult.Success(_answer, HttpStatusCode.OK, new Uri("http://127.0.0.1/")));
             }
 
@@ -72,10 +76,33 @@
             var result = await api.Register(new Email("walker@example.com"), "Sausages-42");
 
             Assert.Equal(authId, result.Data.Value);
-            Assert.DoesNotContain("Sausages-42", http.Resource.Uri.ToString());
+            // One registration is one post; a second would try to create the account again.
+            var post = Assert.Single(http.Posts);
+            Assert.DoesNotContain("Sausages-42", post.Resource.Uri.ToString());
             // The form encoding turns the '@' of the address into %40, while the password's
             // letters, digits and '-' pass through unchanged.
-            Assert.Equal("username=walker%40example.com&password=Sausages-42", http.Body.Content);
+            Assert.Equal("username=walker%40example.com&password=Sausages-42", post.Body.Content);
+        }
+
+        // These passwords hold characters that mean something else in a form, or are not ASCII, so
+        // they only arrive as typed when the password is form-encoded.
+        [Theory]
+        [InlineData("Fish&Chips=42")]
+        [InlineData("Mash+Peas 42")]
+        [InlineData("Gravy%2642")]
+        [InlineData("Rösti-Käse-42")]
+        public async Task RegisterSendsThePasswordUnaltered(string password)
+        {
+            var http = new RecordingHttpClient($"{{\"userid\":\"{Guid.NewGuid():D}\"}}");
+            var api = new AuthApi(http, new Logger(new NoLog()), "AlviVelApp", new[] { "api" }, new CustomNewtonsoftSerialisation());
+
+            await api.Register(new Email("walker@example.com"), password);
+
+            // Reads the form as a server would, because encoders may differ in spelling: a space
+            // can be '+' or %20, and hex digits can be in either case.
+            var post = Assert.Single(http.Posts);
+            var fields = post.Body.Content.Split('&').Select(field => WebUtility.UrlDecode(field));
+            Assert.Equal(new[] { "username=walker@example.com", "password=" + password }, fields);
         }
     }
 }
